The audio manager repeats itself in several places. Every entry point searches the serialized sound list by name on its own, sometimes twice in one call. The steps that clone a template source, place it, parent it and assign the clip are written out three times across the two PlayMusic overloads and PlaySFX. This makes it easy for music and effects to drift apart, or for one path to end up handling a missing name differently from another. Each name should be resolved once per call, and the spawning steps should live in one place. Observable behaviour, including the missing-clip warning text, must stay exactly the same.

Right now the manager resolves a name against `soundClips` in two separate ways. `GetClipByName` calls `soundClips.Find` and returns only the `AudioClip`, logging a warning when the clip is null. The callers then need the whole `SoundClip` entry as a dictionary key, so `PlayMusic(string…)` and `PlaySFX` call `soundClips.Find(s => s.name == …)` a second time to get it. `StopSFX` runs the same lambda twice, once for `TryGetValue` and once for `Remove`. Each name-based public call therefore scans the list twice to reach the same answer, and that lambda is spelled out five times.

The second repetition is in spawning. Both `PlayMusic` overloads and `PlaySFX` instantiate a template, check `position` for null, copy the world position, parent under the transform, assign the clip, set `spatialBlend` and call `Play`. The only differences are the template (`musicObj` or `sfxObject`), the blend value (always 0 for music, the caller's value for effects), the `loop` flag that only music sets, and the delayed `Destroy` that only effects schedule. The two music overloads are identical except that the string overload looks up the clip and records the source in `musicClips`.

The comment about parenting making the sound follow its target appears only once. It applies to all three copies, which shows how these copies tend to diverge.

My plan is to split name resolution in two. A lookup helper returns the `SoundClip` entry that `List.Find` produces, which is the default struct when nothing matches. A second helper wraps it: it reports success only when the entry's clip is non-null, and otherwise logs the same `Аудиоклип с именем '…' не найден!` warning. The play methods use the second helper and get the entry back through an out parameter. They then have both the clip to play and the key for the tracking dictionary from a single search. `StopSFX` uses the plain lookup once and reuses that value for both `TryGetValue` and `Remove`. It never warned before, and it must not start warning now.

I considered having `StopSFX` go through the warning helper too. That would add a log line when a caller stops a name that is not in the list, which is a visible change, so the plain lookup stays separate. I also considered keeping `GetClipByName` and only adding a second method that returns the entry. That would leave two parallel lookups in the file, which is the duplication I am trying to remove. `GetClipByName` is private, so nothing outside the class depends on its name or signature.

For spawning, one private helper takes the template, the clip, the optional transform and the spatial blend. It instantiates the template, places and parents it when a transform is given, assigns clip and blend, and returns the source without starting it. Leaving `Play` to the caller matters because music must set `loop` first and effects must schedule their destruction. On top of that, a private music starter sets `loop`, plays, and returns the source. The `AudioClip` overload of `PlayMusic` becomes a one-line call to it. The string overload resolves the entry, calls the starter and then records the source with `TryAdd`. The public signatures, including the `loop = true` and `spatialBlend = 1f` defaults, stay as they are, so calls like `PlayMusic(audioClip, this.transform, true)` and `PlaySFX("detected_sound", null, 0f)` compile and behave as before.

One ordering detail shifts. In the string `PlayMusic`, `TryAdd` used to run before positioning and `Play`, and now it runs after `Play`. Nothing reads `musicClips` in between and `TryAdd` does not touch the source, so nothing a caller could observe changes. Setting `loop` after `spatialBlend` instead of before also has no effect, since both are plain property writes before `Play`. In `PlaySFX`, `TryAdd` still happens before `Play` and the delayed `Destroy` still uses the clip's `length`, now read from the resolved entry.

Take `PlaySFX("nothing", null)` on a list without that name. Today `GetClipByName` gets a default `SoundClip`, logs the warning for `'nothing'` and returns null, and `PlaySFX` returns before instantiating anything. With the new code the warning helper gets the same default entry, logs the same text, reports failure, and `PlaySFX` returns at the same point. No clone is created and `sfxClips` is untouched.

Now take `PlaySFX("cultist_scream", null)` followed by `StopSFX("cultist_scream")`. Today the first call scans the list twice and adds the entry with the new source, and the second call scans twice more, stops and destroys the source, and removes the key. With the new code the first call scans once and adds the same entry. The second call scans once, finds the source under that entry, stops and destroys it, and removes that same key. `sfxClips` ends up empty in both versions, which is exactly what the system test checks.

There are a few edge cases. If the list holds two entries with the same name, `Find` returns the first one on every call, so reusing a single lookup gives the same key the repeated lookups did. If an effect's clone has already destroyed itself after its clip length, the dictionary still holds a reference to a destroyed `AudioSource`. Unity's overloaded null comparison then treats it as null, `StopSFX` skips `Stop` and `Destroy`, and it still removes the key. The existing comment about removal letting the name be tracked again stays accurate. When `StopSFX` gets an unknown name, the lookup yields the default struct, `TryGetValue` finds nothing, and removing a missing key is harmless, as before.

The comment explaining that `List.Find` returns a default `SoundClip` moves to the lookup helper, where that fact now matters. The comment about `TryAdd` keeping the first tracked source stays next to the `TryAdd` call in `PlayMusic`, and the parenting comment moves into the spawn helper so it covers every path. The class header still describes what happens: clone a template, optionally place and parent it, start it, and track it per entry.

The existing tests already cover the important outcomes: an unknown name spawns nothing and causes no exception, and stop after play leaves `sfxClips` empty. I would add two checks. A music-by-name test should confirm that the spawned clone has `loop` set and `spatialBlend` 0. An effect test with a non-null transform should confirm that the clone is parented under that transform and placed at its position. Together these pin down that the shared helper applies the same placement to music and effects.

@@ -30,53 +30,59 @@
         DontDestroyOnLoad(gameObject);
     }
     
-    private AudioClip GetClipByName(string clipName)
+    private SoundClip FindSoundClip(string clipName)
     {
-        // List.Find returns a default SoundClip when no name matches, so its clip is null and the
-        // warning path covers a missing name.
-        SoundClip foundClip = soundClips.Find(s => s.name == clipName);
-        if (foundClip.clip == null)
+        // List.Find returns a default SoundClip when no name matches, so its clip is null.
+        return soundClips.Find(s => s.name == clipName);
+    }
+
+    private bool TryGetSoundClip(string clipName, out SoundClip soundClip)
+    {
+        soundClip = FindSoundClip(clipName);
+        if (soundClip.clip == null)
         {
             Debug.LogWarning($"Аудиоклип с именем '{clipName}' не найден!");
+            return false;
         }
-        return foundClip.clip;
+        return true;
+    }
+
+    private AudioSource SpawnSource(AudioSource template, AudioClip clip, Transform position, float spatialBlend)
+    {
+        var source = Instantiate(template);
+        if (position != null)
+        {
+            source.transform.position = position.position;
+            // Parenting makes the sound follow the target and be destroyed with it; with no target
+            // the clone stays at the scene root.
+            source.transform.SetParent(position);
+        }
+        source.clip = clip;
+        source.spatialBlend = spatialBlend;
+        return source;
     }
 
     public void PlayMusic(string musicName, Transform position, bool loop = true)
     {
-        var clip = GetClipByName(musicName);
-        if (clip == null) return;
+        if (!TryGetSoundClip(musicName, out var soundClip)) return;
 
-        var musicTemp = Instantiate(musicObj);
+        var musicTemp = StartMusic(soundClip.clip, position, loop);
         // TryAdd keeps the first source tracked for an entry; replaying the same name while it is
         // tracked starts a new clone without replacing the dictionary value.
-        musicClips.TryAdd(soundClips.Find(s => s.name == musicName), musicTemp);
-        if (position != null) 
-        {
-            musicTemp.transform.position = position.position;
-            // Parenting makes the sound follow the target and be destroyed with it; with no target
-            // the clone stays at the scene root.
-            musicTemp.transform.SetParent(position);
-        }
-        musicTemp.clip = clip;
-        musicTemp.loop = loop;
-        musicTemp.spatialBlend = 0;
-        musicTemp.Play();
+        musicClips.TryAdd(soundClip, musicTemp);
     }
     
     public void PlayMusic(AudioClip clip, Transform position, bool loop = true)
     {
-        var musicTemp = Instantiate(musicObj);
+        StartMusic(clip, position, loop);
+    }
 
-        if (position != null) 
-        {
-            musicTemp.transform.position = position.position;
-            musicTemp.transform.SetParent(position);
-        }
-        musicTemp.clip = clip;
+    private AudioSource StartMusic(AudioClip clip, Transform position, bool loop)
+    {
+        var musicTemp = SpawnSource(musicObj, clip, position, 0);
         musicTemp.loop = loop;
-        musicTemp.spatialBlend = 0;
         musicTemp.Play();
+        return musicTemp;
     }
 
     /// <summary>
@@ -85,34 +91,26 @@
     /// </summary>
     public void PlaySFX(string sfxName, Transform position, float spatialBlend = 1f)
     {
-        var clip = GetClipByName(sfxName);
-        if (clip == null) return;
+        if (!TryGetSoundClip(sfxName, out var soundClip)) return;
 
-        var sfxTemp = Instantiate(sfxObject);
-        sfxClips.TryAdd(soundClips.Find(s => s.name == sfxName), sfxTemp);
-        
-        if (position != null)
-        {
-            sfxTemp.transform.position = position.position;
-            sfxTemp.transform.SetParent(position);
-        }
-        sfxTemp.clip = clip;
-        sfxTemp.spatialBlend = spatialBlend;
+        var sfxTemp = SpawnSource(sfxObject, soundClip.clip, position, spatialBlend);
+        sfxClips.TryAdd(soundClip, sfxTemp);
         sfxTemp.Play();
         // The spawned source is removed once its clip has played out.
-        Destroy(sfxTemp.gameObject, clip.length);
+        Destroy(sfxTemp.gameObject, soundClip.clip.length);
     }
 
     public void StopSFX(string sfxName)
     {
-        sfxClips.TryGetValue(soundClips.Find(s => s.name == sfxName), out var sfxTemp);
+        var soundClip = FindSoundClip(sfxName);
+        sfxClips.TryGetValue(soundClip, out var sfxTemp);
         if (sfxTemp != null)
         {
             sfxTemp.Stop();
             Destroy(sfxTemp.gameObject);
         }
         // Removed even when the source is already gone, so the name can be tracked again.
-        sfxClips.Remove(soundClips.Find(s => s.name == sfxName));
+        sfxClips.Remove(soundClip);
     }
 
     /// <summary>
